After a quest, every card effect that raises a speciality opens its own message box, so a player with six of them has to dismiss six boxes before the continue step is enabled. Show these effects together instead: up to four to a box, one per line, in the order they arrived, with a further box only when more remain. Each line keeps the wording it has today, and a lone effect looks exactly as it does now. Effects of other bonus types stay silent, talents still come first, and continue is still enabled only after the last box closes.

The step after a quest result is a small chain. EnableNext deals with talents if there are any, otherwise with card effects, otherwise it goes to the base method. ShowCardEffects takes the effect at the front of card_effects, formats text 505 with the speciality name and bonus.param1, and hands it to the message box with itself as the close callback. Each close therefore shows at most one more effect, and the number of boxes equals the number of effects with bonus type 3.

That is the awkward part. The boxes are purely informative: they use InfoType.kInform and the callback ignores both of its arguments, so the player decides nothing by closing them. Six speciality gains mean six dismissals of nearly the same sentence. The information belongs together, and the only reason it is split is that the method handles a single list entry per call.

So I want ShowCardEffects to gather a group per call. It keeps taking entries from the front and formatting each one exactly as now, but collects the results in a list of strings and opens one box with them joined by line breaks. The callback stays ShowCardEffects, so whatever remains in card_effects forms the next group when the box closes, and an empty group means there is nothing left to tell and the base method runs.

I considered summing param1 for effects that lead to the same speciality, which would shorten the text further. I decide against it because nothing here tells me that these values add up; param1 could just as well be a level or a target value. Joining finished sentences makes no claim about what the number means. It also leaves the format text and its two arguments alone, so no text resource has to change.

Putting every line into one box without a limit is simpler still, but the box probably has a fixed layout and a long list would run out of it. I set the limit at four lines, as a constant beside card_effects with a comment saying what it governs. Whether four lines sit well in the real message box prefab still has to be checked on screen, and a wrapped line takes more room than a short one. Having one named number makes that easy to adjust.

The limit must count lines and not entries taken from the list. Entries whose bonus type is not 3 produce no text, and if they counted, a box could open with fewer lines than it has room for, or a group could come out empty while real effects still wait behind it. The loop condition therefore tests lines.Count against the limit together with card_effects.Count, and a silent entry is simply removed on the way. An empty group then reliably means that the list is exhausted.

Today those silent entries are skipped by having the method call itself. With a loop in place that recursion has no purpose, and the type test turns around: type 3 yields a line, anything else falls through to the next pass. The lookup of speciality_effect and speciality can stay where it is. When a template is missing the name remains empty and the sentence is still shown, as it is now; changing that is a separate question.

Take six effects, all of bonus type 3. The present code opens six boxes, each with one sentence, and reaches the base method after the sixth close. With the grouping, the first call collects four lines and opens a box, the first close collects the remaining two and opens a second, and the second close collects nothing and goes to the base method. The sentences appear in the same order, in two boxes instead of six.

Now take three effects with types 3, 5 and 3. At present the first box shows the first effect; closing it removes the type 5 entry, recurses, and shows the third effect in a second box. Afterwards one box holds both type 3 sentences, and its close leads to the base method. If the list holds four type 3 effects followed by one of type 5, the first box is full before the last entry is reached; closing it drops that entry, finds no lines and continues without an empty box.

The surrounding checks deserve a look as well. EnableNext and TalentClose each test card_effects.Count to choose between the base method and ShowCardEffects, although ShowCardEffects already makes that choice itself. Once the real question is whether any line came out, a count test outside is only a partial copy of it. I let both methods call ShowCardEffects unconditionally, so the decision to finish lives in one place. With both collections empty, EnableNext still arrives at the base method directly.

In TalentClose the order matters. talents_get is cleared after the card effects are started, and I keep that statement where it is. The battle UI clears talents_get, fills it through AddTalent and also iterates it, so the moment it becomes empty is not something I want to shift as a side effect. The talent branch of EnableNext likewise keeps crediting bonus type 27 and opening the panel before any card effect is touched.

One difference exists for code that looks at card_effects while a box is open: up to four shown effects have already left the list, along with any silent ones passed over, where previously only the displayed one and the silent ones before it were gone. The battle UI adds to this list, and adding remains safe, since an effect that arrives while a box is open is picked up on the next close. The field keeps its name and type.

A test should pin the number of boxes and their text for zero, one, four, five and six type 3 effects, which gives none, one, one, two and two. One effect must yield the bare formatted sentence with no trailing line break. A mixed list should show that other types neither use up a line nor cause an empty box, and a list with only other types should go straight to the base method. Finally, the base method has to run once, after the last close, both with and without talents beforehand.

@@ -1,7 +1,8 @@
 /*
  * Runs the steps that follow a quest result before the continue collider is enabled. EnableNext
  * first grants collected talents and shows them in a talent_get panel. It then walks card_effects
- * one message box at a time, and only when both are empty does it fall through to the base method.
+ * in groups of lines, one message box per group, and only when both are empty does it fall through
+ * to the base method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public Dictionary<int, int> talents_get = new Dictionary<int, int>();
     TalentGet_ctrl talent_ctrl;
 
+    /// <summary>
+    /// Most card effect lines shown in one message box. Effects beyond this wait for the next box,
+    /// which opens when the current one is closed. Only effects that produce a line count.
+    /// </summary>
+    const int kMaxEffectLines = 4;
+
     public List<game.net.data.StoC.SCBattleEnd_0x103.CardEffect> card_effects = new List<game.net.data.StoC.SCBattleEnd_0x103.CardEffect>();
 
     public void AddTalent(int idtalent, int count)
@@ -40,11 +47,7 @@
 
     protected override void EnableNext()
     {
-        if (talents_get.Count == 0 && card_effects.Count == 0)
-        {
-            base.EnableNext();
-        }
-        else if (talents_get.Count != 0)
+        if (talents_get.Count != 0)
         {
             foreach (var one in talents_get)
             {
@@ -57,44 +60,35 @@
             // TalentClose is the panel's close callback and continues with any card effects.
             talent_ctrl.Init(parentUI, talents_get, TalentClose);
         }
-        else if (card_effects.Count != 0)
+        else
         {
+            // Runs the base method itself when there is no card effect to show.
             ShowCardEffects(true, null);
         }
     }
 
     void TalentClose()
     {
-        if (card_effects.Count == 0)
-        {
-            base.EnableNext();
-        }
-        else
-        {
-            ShowCardEffects(true, null);
-        }
+        ShowCardEffects(true, null);
         // The dictionary is cleared last, so a later EnableNext finds it empty and grants nothing
         // twice.
         talents_get.Clear();
     }
 
+    /// <summary>
+    /// Shows the next group of card effects in one message box, one line per effect, or runs the
+    /// base method when no effect with a line is left. Also serves as the box's close callback.
+    /// </summary>
     void ShowCardEffects(bool bOK, object arg)
     {
-        if (card_effects.Count == 0)
+        List<string> lines = new List<string>();
+        while (card_effects.Count != 0 && lines.Count < kMaxEffectLines)
         {
-            base.EnableNext();
-        }
-        else
-        {
-            // Effects are taken from the front. Any whose bonus type is not 3 is skipped by
-            // recursing at once.
+            // Effects are taken from the front. Any whose bonus type is not 3 is dropped without
+            // using up a line.
             var one = card_effects[0];
             card_effects.RemoveAt(0);
-            if (one.bonus.type != 3u)
-            {
-                ShowCardEffects(true, null);
-            }
-            else
+            if (one.bonus.type == 3u)
             {
                 string specName = string.Empty;
                 Database._speciality_effect effectTemplate = Global.getTemplate("speciality_effect", one.ideffect) as Database._speciality_effect;
@@ -103,11 +97,20 @@
                     Database._speciality specTemplate = Global.getTemplate("speciality", effectTemplate.idspeciality) as Database._speciality;
                     specName = specTemplate != null ? specTemplate.name : string.Empty;
                 }
-                // The message box calls this method again when closed, so each type 3 effect shows
-                // in turn until the list empties and the base method runs. specName stays empty
-                // when either template is missing.
-                BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.formatText(505u, new object[] { specName, one.bonus.param1 }), ShowCardEffects);
+                // specName stays empty when either template is missing.
+                lines.Add(Global.formatText(505u, new object[] { specName, one.bonus.param1 }));
             }
+        }
+
+        if (lines.Count == 0)
+        {
+            base.EnableNext();
+        }
+        else
+        {
+            // The message box calls this method again when closed, so the groups show in turn until
+            // the list empties and the base method runs.
+            BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, string.Join("\n", lines.ToArray()), ShowCardEffects);
         }
     }
 
